A language choice whose flag cannot be loaded currently gives the player nothing to go on. The icon ends up with no sprite, so the button is a plain block, and two such buttons look the same. On HD screens this happens even when the standard-size flag exists and only the HD file is missing.

HD screens should use the standard flag when there is no HD one. A button should also be able to carry an optional text label that shows the language string in place of the icon when no flag is available. Buttons without a label otherwise keep working as they do now.

Setting Language stores the string and then assigns whatever IconForLanguage returns straight to languageIcon.sprite. The method's own summary admits that the result can be null: either the language code has no case in the switch, or Resources cannot find the file. Nothing between that null and the icon reacts to it. An enabled Unity Image with no sprite still draws, as a solid rectangle in its own colour, so the player sees a block that says nothing about which language it stands for.

There are two different causes here and they deserve different answers. On an HD screen the suffix is fixed once, from DORVEZAScreenData.IsHD, and the load is tried only with that suffix. If the -hd file was never made, a perfectly usable standard flag next to it is ignored. In the other case there is no flag at all, at any size, and the only thing the button still knows about its language is the string it was given.

For the first cause I want a second attempt without the suffix. The choice of suffix currently sits inside IconForLanguage, so I let that method take the resolution as an argument and put the order of attempts in a small method above it. The mapping from code to file name then stays in one place and is simply asked twice. Writing the retry into each case of the switch would repeat the same decision for every language, and the next language added could easily miss it.

For the second cause I prefer text to a generic placeholder sprite. A globe or question mark would look tidier than a blank block, but two languages without flags would still be indistinguishable, which is the actual trouble. The language string is already at hand and tells them apart. Text lives in UnityEngine.UI alongside Image and Shadow, so a public field next to the existing ones fits how this component is wired.

Take EN on an HD screen where US-hd is absent. Today the only path tried is Sprites/UI/Locale Flags/US-hd, the result is null, and the icon goes blank. With the change that attempt is followed by Sprites/UI/Locale Flags/US, and the standard flag appears. If US-hd does exist, it is found first and the result is the same as now. Now suppose Language is set to "Italiano" and its code has no case: today the sprite is null and that is all. Afterwards, with a label assigned, the icon is switched off and the label reads "Italiano".

The label has to be optional. Start/Scenes.cs builds the button prefab in code, and that setup probably knows nothing of a label, so an unset field must leave the icon's enabled state alone and still assign the sprite, null included. Such buttons therefore change in one respect only: the standard flag on HD screens when the HD one is missing. Somebody will have to create a label in the prefab setup before the text shows up in the game.

Reassignment is the edge case I care about most. The setter reloads on every assignment, so one button may go from a language without a flag to one with a flag. If I only switched the icon off and the label on, the button would stay stuck in text mode. Both enabled flags are therefore set from the same condition each time. I switch the components, not their game objects, so a label parented under the icon does not vanish along with it. The getter still returns the stored string, which KASelectLanguageModal compares with the current language.

A test should pin the label case in both directions: a language without a flag enables the label with the right text and disables the icon, and a following language with a flag reverses that. Another should set a flagless language with no label assigned and check that nothing throws and the icon stays enabled. The HD fallback depends on which flag files exist, so it needs a language that has a standard file and no -hd one, on a screen reported as HD.

@@ -1,6 +1,7 @@
 /*
  * Shows one language choice as a flag button: setting Language stores the language string and
- * loads the matching flag sprite from Resources, adding an -hd suffix on HD screens. Highlight and
+ * loads the matching flag sprite from Resources, preferring the -hd file on HD screens. A choice
+ * without a flag shows its language string in the optional fallback label instead. Highlight and
  * selection are shown by switching the shadow and the background image on or off.
  */
 using UnityEngine;
@@ -11,13 +12,15 @@
 	public Button uibutton;
 	public Image backgroundImage;
 	public Shadow shadow;
+	// Optional: shows the language string in place of the icon when no flag can be loaded.
+	public Text fallbackLabel;
     
 	private string _language;
 	public string Language {
         set {
             _language = value;
             // The icon is reloaded on every assignment, even when the same language is set again.
-            languageIcon.sprite = IconForLanguage(Language);
+            ShowFlag(FlagForLanguage(Language));
         }
         get {
             return _language;
@@ -25,16 +28,46 @@
     }
     
     /// <summary>
+    /// Shows the flag, or the language string in fallbackLabel when there is no flag. Icon and
+    /// label are switched both ways, so the button can be given another language later. Without a
+    /// label only the sprite is assigned, null included.
+    /// </summary>
+    private void ShowFlag(Sprite flag) {
+        languageIcon.sprite = flag;
+        if (fallbackLabel == null) {
+            return;
+        }
+        bool hasFlag = flag != null;
+        languageIcon.enabled = hasFlag;
+        fallbackLabel.text = Language;
+        fallbackLabel.enabled = !hasFlag;
+    }
+    
+    /// <summary>
+    /// On an HD screen tries the -hd flag first, then the standard one; elsewhere only the
+    /// standard one. Null when no flag can be loaded.
+    /// </summary>
+    private Sprite FlagForLanguage(string language) {
+        Sprite flag = null;
+        if (DORVEZAScreenData.IsHD) {
+            flag = IconForLanguage(language, true);
+        }
+        if (flag == null) {
+            flag = IconForLanguage(language, false);
+        }
+        return flag;
+    }
+    
+    /// <summary>
     /// Maps the language string through LocalizationSettings to a code, then picks a flag file
-    /// name; e.g. EN on an HD screen loads Sprites/UI/Locale Flags/US-hd. A code with no case, or a
-    /// file Resources cannot find, yields null, and the setter assigns that null sprite to the
-    /// icon.
+    /// name; e.g. EN with useHd loads Sprites/UI/Locale Flags/US-hd. A code with no case, or a
+    /// file Resources cannot find, yields null.
     /// </summary>
-    private Sprite IconForLanguage(string language) {
+    private Sprite IconForLanguage(string language, bool useHd) {
         Sprite icon = null;
 		LanguageCode langCode = LocalizationSettings.GetLanguageEnum(language);
         string path = "Sprites/UI/Locale Flags/";
-        string hd = DORVEZAScreenData.IsHD? "-hd" : string.Empty;
+        string hd = useHd? "-hd" : string.Empty;
         switch (langCode) {
 		case LanguageCode.EN:
                 icon = Resources.Load<Sprite>(path + "US" + hd);
